When a lesson video fails to stop where it should, or a pitch drawer never appears, the interactive events leave no trace of why. A wide-mode pause can be passed over without the player stopping, and this looks the same as a pause that was made. A seek that matches no later pause goes unmentioned, and so does a drawer that cannot be created. We want the console to tell these cases apart, with the times and pause numbers involved, so that lesson timing and page setup can be checked. Playback must behave as it does now, and nothing should be written on every frame.

WideModeEvent.Update has two branches that matter here. The first runs when timeChecker is at or before PauseTimes[pauseIndex] and videoTime is after it, and it presses pause. The second runs when videoTime is after that pause time and the first did not apply, and it increments pauseIndex. The second is the normal follow-up to a pause, but it also runs when the pause never happened. Nothing records which of the two it was, so a missed pause disappears silently.

Take pauses at 12s and 12.05s. With timeChecker at 11.9s and videoTime at 12.1s, the first branch pauses for the 12s entry. A later frame with timeChecker at 12.1s moves the index on to the second entry. If the next frame has videoTime at 12.14s and timeChecker still at 12.1s, then 12.1s is not at or before 12.05s, so the first branch is refused and the second steps past the entry. Today nothing is printed at any point. With the new messages, the first frame reports pause 1 of 2 at 00:00:12, and the last one warns that pause 2 of 2 at 00:00:12.0500000 was passed without pausing, with both frame times.

Telling the cases apart takes one piece of memory: whether the player was already paused for the entry the index points at. I keep that as a private bool beside pauseIndex. It becomes true in the pausing branch, and goes back to false when the index advances or a seek re-aims it. Comparing times again in the advancing branch would not do, because by then timeChecker is past the pause whether or not the player stopped. The flag feeds only the warning and takes no part in any condition that controls the player.

Volume matters because Update probably runs every frame. I therefore log only inside the two branches, which run when a pause time is crossed or the index moves, and never on the ordinary path. A pause that was made is a plain log entry, since it is expected behaviour. One that was passed over is a warning, since it usually means that two pause times sit too close together or that the video time jumped.

UpdateSeekPosition needs the same treatment, because a seek explains many odd pauses. When it finds a pause after the target, it now says which one it aims at. When it finds none, it leaves pauseIndex as it was, and I want that stated. With pauses at 12s and 20s, index 0, and a seek to 25s, the loop finds nothing and the event still points at pause 1. If timeChecker is 5s on the following frame, the player pauses for the 12s entry although the video is at 25s. That behaviour stays, but the seek message followed by the pause message with its frame times makes it readable.

To reach the second message only when nothing matched, the break becomes a return; the final message is all that follows the loop, so the outcome is otherwise equal. An empty PauseTimes has no pause to keep, so the message is held back when the count is zero. I also leave the kept entry's time out of that message, so that this method performs no list lookup it did not perform before.

PitchDrawerEvent.ExecuteEvent returns without a word when Content or PitchDrawerPrefab is null. The warning there states which of the two is missing, because they probably point at different setup mistakes. Instantiation can also come back with no drawer, and that gets a separate warning. Neither message reads DrawingTimeRange: I have not confirmed that it is always set on those paths, and a diagnostic must not introduce an exception.

A test should pin the 12s and 12.05s sequence to one pause press, one log entry and one warning, and check that a single pause crossed normally gives no warning on the next frame. It should also cover seeking back before a pause already made, where the flag must be cleared, and a seek with an empty list, which must stay silent. One thing still to check is whether dragging a seek bar calls UpdateSeekPosition continuously; if so, the seek messages would be frequent during a drag.

@@ -21,6 +21,11 @@
 	private TimeSpan timeChecker = TimeSpan.Zero;
 	private int pauseIndex = 0;
 	private bool checkForNextPauses = true;
+	/// <summary>
+	/// True once the player has been paused for PauseTimes[pauseIndex]. Used only for diagnostics,
+	/// to tell a pause that was made from one that was passed over.
+	/// </summary>
+	private bool pausedAtCurrentIndex = false;
 
 	public TrainingPianoRollRangeComputer ChaseNotedata { get; set; }
 
@@ -56,10 +61,23 @@
 		// timeChecker is past 12s, so the branch below advances the index.
 		if (timeChecker <= PauseTimes[pauseIndex] && videoTime > PauseTimes[pauseIndex])
 		{
+			pausedAtCurrentIndex = true;
+			Debug.Log(string.Format(
+				"WideModeEvent: pausing for pause {0} of {1} at {2} (previous frame {3}, current frame {4}).",
+				pauseIndex + 1, PauseTimes.Count, PauseTimes[pauseIndex], timeChecker, videoTime));
 			editor.UIVideoPlayer.OnPauseButtonPressed();
 		}
 		else if (checkForNextPauses && PauseTimes.Count > 0 && videoTime > PauseTimes[pauseIndex])
 		{
+			// Happens when pause times are closer together than the frames, or when the time jumps.
+			if (!pausedAtCurrentIndex)
+			{
+				Debug.LogWarning(string.Format(
+					"WideModeEvent: passed pause {0} of {1} at {2} without pausing (previous frame {3}, current frame {4}).",
+					pauseIndex + 1, PauseTimes.Count, PauseTimes[pauseIndex], timeChecker, videoTime));
+			}
+
+			pausedAtCurrentIndex = false;
 			pauseIndex++;
 			if (pauseIndex >= PauseTimes.Count)
 			{
@@ -88,8 +106,18 @@
 			{
 				pauseIndex = i;
 				checkForNextPauses = true;
-				break;
-			}
+				pausedAtCurrentIndex = false;
+				Debug.Log(string.Format("WideModeEvent: seek to {0} aims at pause {1} of {2} at {3}.",
+					videoTime, i + 1, PauseTimes.Count, PauseTimes[i]));
+				return;
+			}
+		}
+
+		if (PauseTimes.Count > 0)
+		{
+			Debug.Log(string.Format(
+				"WideModeEvent: seek to {0} is not before any of the {1} pauses, still aiming at pause {2}.",
+				videoTime, PauseTimes.Count, pauseIndex + 1));
 		}
 	}
 }
@@ -122,6 +150,9 @@
 	{
 		if(editor.Content == null || editor.PitchDrawerPrefab == null)
 		{
+			Debug.LogWarning(string.Format(
+				"PitchDrawerEvent: no drawer created (Content missing: {0}, PitchDrawerPrefab missing: {1}).",
+				editor.Content == null, editor.PitchDrawerPrefab == null));
 			return;
 		}
 
@@ -151,6 +182,10 @@
 				drawer.DrawingTimeRange = this.DrawingTimeRange;
 			}
 		}
+		else
+		{
+			Debug.LogWarning("PitchDrawerEvent: instantiating PitchDrawerPrefab returned no InteractiveVideoPitchDrawer.");
+		}
 	}
 
 	public void ClearEvent(InteractiveVideoMenuPage editor)
